When a request to cancel delivery notes runs into more than one printer failure, the PrintError is filled from one failure at a time, so its text never covers more than a single problem. The person at the till can fix one printer and not know that another also failed. The PrintError should carry the text of every different failure met so far while handling the request, each on its own line in the order they happened, with repeats shown once and blank texts not producing empty lines. A request with a single printer failure must keep exactly the message it gets today.

OnPrinterFailed reacts to one PrinterFailedEvent by calling FailWith with a PrintError whose Message is that event's ErrorMessage. Nothing is remembered between calls. If a second event arrives during the same request, the method builds a second PrintError that knows only about the second event. Whatever FailWith does with repeated failures, no single PrintError ever describes both problems.

This handler is a likely place for that to happen. The program raises a cancellation event with an original note and a cancellation note, and a request can probably cover several notes, each with its own printing. Two notes may go to different printers, or one printer may fail in the same way for each of them. The first case loses information, and the second should not turn into a wall of identical text once I start collecting messages.

The cause is simply missing state, so I give the handler a printerErrors list, created in the constructor alongside the other assignments. Each event adds its text unless the same text is already there, and the PrintError is then built from the whole list. I still call FailWith on every event, not once at the end. The method has no signal that printing is finished, and delaying the failure would change when the request is marked as failed. If FailWith happens to throw, the second event never arrives and the outcome is what it is now. If the latest failure wins, the latest one is now also the most complete. If it keeps only the first error, the extra text would not reach the caller, so that behaviour of FailWith still has to be checked.

Take two events with the texts "Kitchen printer offline" and "Bar printer out of paper". Under the present lines the first call gives a PrintError saying "Kitchen printer offline" and the second gives one saying only "Bar printer out of paper". Under the new lines the first call is identical, and the second gives both texts, separated by Environment.NewLine, with the kitchen one first. If a third event repeats "Kitchen printer offline", the list does not grow and the message stays at those two lines.

The single failure deserves care, because it is the common case and its message should not move at all. DescribePrinterErrors therefore returns the only entry untouched when the list holds one item, so a null or empty ErrorMessage is passed on just as it is today. Only with two or more entries does it join, and there it leaves out blank texts. An empty text followed by "Bar printer out of paper" gives just the second text, with no stray empty line above it. If every entry is blank, for example one null and one empty, the join yields an empty string, which says no less than the present code would.

I compare texts exactly, including case, because the strings come from the printer side and I have no basis for deciding that two slightly different ones mean the same thing. I also considered counting repeats and showing the number, but that needs wording the user would read, and one event does not necessarily equal one note. The message is computed before the FailWith call and captured by the lambda, so it reflects the list at the moment of the failure even if the lambda were to run later.

Keeping state in the handler is only right if an instance serves one request. That is probably so: the cancellation subscription captures the request in its lambda, which would make little sense on a shared instance. It should still be confirmed where handlers are created, since a reused instance would carry old printer texts into the next request. The introductory comment also has to change, because it speaks of a single failure event becoming a PrintError.

A test should pin four things: one failure gives its text unchanged, including null; two different failures give both lines in order; a repeated text appears once; and a blank text next to a real one adds no empty line. A further check that a fresh handler starts with no remembered failures would guard the per-request assumption.

@@ -2,9 +2,13 @@
  * Supports cancelling a delivery note by holding the repositories, settings access and cost-price
  * calculator that the cancellation needs, along with two helpers. One helper writes the audit
  * trail for a cancellation, recording it against both the original note's ticket and the
- * cancellation note's ticket. The other helper turns a printer failure event into a PrintError
- * failure for the request.
+ * cancellation note's ticket. The other helper turns printer failure events into a PrintError
+ * failure for the request, collecting the texts of all failures met so far so that one error
+ * describes every printing problem.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVILIO.POS.Bus.Common.Errors;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -28,6 +32,11 @@
         readonly IAuditEventDAO audit;
         readonly ICostPriceCalculator costPriceCalculator;
 
+        /// <summary>
+        /// Distinct printer error texts met while handling the request, in order of appearance.
+        /// </summary>
+        readonly List<string> printerErrors;
+
         public CancelDeliveryNotesHandler(IDeliveryNoteRepository deliveryNoteRepository, IUserRepository userRepository,
             IPosRepository posRepository, IAuditEventDAO audit, ISystemSettingsDAO settingsDAO,
             ICostPriceCalculator costPriceCalculator)
@@ -38,6 +47,7 @@
             this.userRepository = userRepository;
             this.posRepository = posRepository;
             this.audit = audit;
+            this.printerErrors = new List<string>();
         }
 
         /// <summary>
@@ -59,15 +69,40 @@
         }
 
         /// <summary>
-        /// Fails the request with a PrintError that carries the printer's own error text, so the
-        /// caller sees why printing failed.
+        /// Fails the request with a PrintError that carries the printers' own error texts, so the
+        /// caller sees why printing failed. Every failure repeats the texts of the earlier ones,
+        /// which keeps the latest error complete.
         /// </summary>
         private void OnPrinterFailed(CALVILIO.POS.Domain.Events.PrinterFailedEvent x)
         {
+            RememberPrinterError(x.ErrorMessage);
+
+            var message = DescribePrinterErrors();
             this.FailWith<PrintError>(e =>
             {
-                e.Message = x.ErrorMessage;
+                e.Message = message;
             });
+        }
+
+        /// <summary>
+        /// Keeps the error text unless the same text has already been met.
+        /// </summary>
+        void RememberPrinterError(string errorMessage)
+        {
+            if (!printerErrors.Contains(errorMessage))
+                printerErrors.Add(errorMessage);
+        }
+
+        /// <summary>
+        /// Returns a single error text as it is. Several texts are put one per line, without the
+        /// blank ones.
+        /// </summary>
+        string DescribePrinterErrors()
+        {
+            if (printerErrors.Count == 1)
+                return printerErrors[0];
+
+            return string.Join(Environment.NewLine, printerErrors.Where(m => !string.IsNullOrWhiteSpace(m)));
         }
     }
 }
